Keeping a DataGrid's selection bound to a collection gets expensive and disruptive as selections grow. Today any change to the bound collection, even adding or removing a single item, clears the grid's whole selection and selects everything again. For a large selection this redoes a lot of work for a one-item change, and clearing and reselecting can probably disturb the grid while the user works in it. A one-item append or removal should touch only that item in the grid. Other changes may still rebuild the selection, as long as the grid ends up holding the same items in the same order.

Right now the collection side of the binding has one answer to every change. `selectedItems_CollectionChanged` ignores its event arguments. It commits any pending cell edit, clears `_grid.SelectedItems`, calls `UpdateLayout`, and then walks `_selectedItems` from index 0 up to `Count`, adding every item that `_grid.Items` contains. The constructor uses the same handler for the first copy and passes `null` as the arguments, which only works because the handler never looks at them.

That is correct but wasteful. Take a collection of A, B and C, all rows of the grid and all selected. When code appends D, the handler removes all three from the grid's selection and then adds A, B, C and D again, so one new item costs four adds and a full clear. When B is later removed from A, B, C, D, the grid again loses everything and gets back A, C and D. Each of those writes probably raises `SelectionChanged`. The `busy` flag ignores them, but the grid still does the work, and the `UpdateLayout` call forces a layout pass every time. Clearing and reselecting probably also disturbs current-row and focus state that a user would rather keep. The cost grows with the size of the selection, not with the size of the change.

The event arguments already carry what I need. For an `Add`, `NewItems` holds the items and `NewStartingIndex` says where they went. For a `Remove`, `OldItems` holds what left. So the collection handler can switch on `e.Action` and apply those two cases item by item. Every other action still rebuilds completely.

Order matters. Today the grid's `SelectedItems` ends up as the collection filtered to the items the grid holds, in collection order. The grid handler copies that order back into the collection on the next user selection change. Appending to the grid's selection matches that order only when the collection's items were appended too. So I treat an `Add` incrementally only when `NewStartingIndex` is known (not negative) and `NewStartingIndex + NewItems.Count` equals `_selectedItems.Count`. An insert in the middle, or one with an unknown index, falls back to a rebuild. Removing an item never reorders what remains, so `Remove` is always incremental. `Replace` would need the new item placed where the old one stood, and `Move` changes only order. Both go through the rebuild together with `Reset`, and so does any other action. I considered handling those in place too, but the grid's selection list gives no good way to keep position, and these actions are rarer.

Duplicates need care. The collection can hold the same item twice, and the old rebuild still selects the item while one copy remains. An incremental removal must do the same. Before it deselects an item from `OldItems`, it checks whether `_selectedItems` still contains an equal item, walking `Count` and the indexer with `Equals`. Only then does it call `_grid.SelectedItems.Remove`. On the add side, an appended item that duplicates one already selected must not be added a second time, so I check `_grid.SelectedItems.Contains` first. I also keep the existing rule that only items in `_grid.Items` get selected. An appended item the grid does not hold stays in the collection, unselected, exactly as under the rebuild.

The rebuild itself moves into a private method holding the old clear, `UpdateLayout` and filtered loop unchanged, with the comment about items the grid does not hold. The constructor calls that method directly instead of calling the handler with `null`. Because the switch reads `e.Action`, the handler can no longer take `null`, so the constructor has to change with it. The constructor keeps committing the pending edit first, as the old path did. It has no need for the `busy` flag, because the handlers are attached only after the first copy.

`CommitEdit` stays at the top of the handler for every action. Removing a row from the selection while it is being edited is the case the old comment guards against, and committing before an append costs little and keeps behaviour uniform. Its comment now says the edit is committed before the selection changes, not before it is cleared and rebuilt. `UpdateLayout` stays only in the rebuild path, after the clear. The incremental paths never empty the selection, so they do not need the extra layout pass.

The grid side stays as it is. Making `grid_SelectionChanged` incremental from `AddedItems` and `RemovedItems` would need a silent removal on `IXtCollection`. This class uses only `CollectionChanged`, `SilentClear`, `SilentAdd`, `Count` and the indexer, and I do not want to rely on members that may not exist. The header comment claims that each handler rewrites the other side completely, which will no longer be true, so it changes to describe the new split. The helpers take `IList`, so `System.Collections` has to be imported. `DataGridHelper` builds the behaviour with a grid and an `IXtCollection` and calls `Unsubscribe` before replacing it. The constructor signature and `Unsubscribe` stay as they are, so those call sites are unaffected.

With the new lines, appending D to A, B, C selects only D and leaves the grid's selection as A, B, C, D, the same result as before. Removing B then deselects only B and leaves A, C, D. If the collection holds A, B, B and one B is removed, B stays selected, matching the rebuild. Inserting E at index 0 of A, C, D rebuilds to E, A, C, D, also as before.

Tests should check that after each kind of change the grid's `SelectedItems` has the same contents and order as the old full rebuild would give. The cases are an append, an append of an item the grid does not hold, an append of an already-selected duplicate, a middle insert, a removal, a removal of one of two duplicates, a replace, a move and a clear. They should also check that an append does not raise a `SelectionChanged` removal for the items already selected, and that a user selection in the grid still rewrites the collection with nothing echoed back.

@@ -1,10 +1,14 @@
 /*
  * Keeps a DataGrid's selection and an IXtCollection in step in both directions. The constructor
- * first copies the collection into the grid, then listens to both sides. Each handler rewrites the
- * other side completely, and the busy flag stops the echo that the write would otherwise cause.
+ * first copies the collection into the grid, then listens to both sides. A grid selection change
+ * rewrites the collection completely. A collection change that appends or removes items is applied
+ * to the grid item by item, leaving the rest of the selection alone; any other change rebuilds the
+ * grid's selection from the collection. The busy flag stops the echo that each write would
+ * otherwise cause.
  * Unsubscribe detaches both handlers; DataGridHelper calls it before it replaces the behavior.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows.Controls;
 
@@ -39,8 +43,9 @@
             _grid = grid;
             _selectedItems = selectedItems;
 
-            // Update WPF grid.
-            selectedItems_CollectionChanged(grid, null);
+            // Update WPF grid. Any pending cell edit is committed first, as the handler does.
+            _grid.CommitEdit();
+            RebuildGridSelection();
 
             // Attached only after the initial copy, so that copy does not echo back into the
             // collection.
@@ -74,8 +79,51 @@
             if (busy) return;
             busy = true;
 
-            // Any pending cell edit is committed before the selection is cleared and rebuilt.
+            // Any pending cell edit is committed before the selection is changed.
             _grid.CommitEdit();
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Only items appended at the end keep the grid's selection in collection
+                    // order when added alone; an insert elsewhere rebuilds to keep that order.
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count == _selectedItems.Count)
+                    {
+                        SelectInGrid(e.NewItems);
+                    }
+                    else
+                    {
+                        RebuildGridSelection();
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    DeselectInGrid(e.OldItems);
+                    break;
+
+                default:
+                    // Replace, Move and Reset rebuild the whole selection.
+                    RebuildGridSelection();
+                    break;
+            }
+            busy = false;
+        }
+
+        #endregion
+
+        public void Unsubscribe()
+        {
+            _grid.SelectionChanged -= grid_SelectionChanged;
+            _selectedItems.CollectionChanged -= selectedItems_CollectionChanged;
+        }
+
+        #region Grid Selection
+
+        /// <summary>
+        /// Clears the grid's selection and selects every item of the collection the grid holds.
+        /// </summary>
+        private void RebuildGridSelection()
+        {
             _grid.SelectedItems.Clear();
             _grid.UpdateLayout();
 
@@ -88,15 +136,46 @@
                     _grid.SelectedItems.Add(_selectedItems[i]);
                 }
             }
-            busy = false;
+        }
+
+        /// <summary>
+        /// Selects the given items in the grid, skipping items the grid does not hold or has
+        /// already selected.
+        /// </summary>
+        private void SelectInGrid(IList items)
+        {
+            foreach (var item in items)
+            {
+                if (_grid.Items.Contains(item) && !_grid.SelectedItems.Contains(item))
+                {
+                    _grid.SelectedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects the given items in the grid unless the collection still holds an equal item.
+        /// </summary>
+        private void DeselectInGrid(IList items)
+        {
+            foreach (var item in items)
+            {
+                if (!CollectionContains(item) && _grid.SelectedItems.Contains(item))
+                {
+                    _grid.SelectedItems.Remove(item);
+                }
+            }
+        }
+
+        private bool CollectionContains(object item)
+        {
+            for (var i = 0; i < _selectedItems.Count; i++)
+            {
+                if (Equals(_selectedItems[i], item)) return true;
+            }
+            return false;
         }
 
         #endregion
-
-        public void Unsubscribe()
-        {
-            _grid.SelectionChanged -= grid_SelectionChanged;
-            _selectedItems.CollectionChanged -= selectedItems_CollectionChanged;
-        }
     }
 }
